The error-code name lookup repeats the payment-name table line for line. A code added to or renamed in one copy can silently go missing in the other. Both lookups should draw on a single table and keep giving the same names they give today.

GetOKCHataKoduAdi has its own switch mapping 0, 1, 2, 81 and 92 to "Nakit", "EFT/Banka Pos", "Kredi 2", "Çek" and "Sodexo(YMK)". Every other code, and the catch, gives "Tanımsız Ödeme". Its doc comment already says it returns the same names as GetOKCOdemeKoduAdi for the same codes. So the second table exists only to repeat the first, and nothing in the code keeps the two in step. If someone adds a new payment code to one switch, the other falls back to "Tanımsız Ödeme" without any warning.

I want GetOKCHataKoduAdi to return GetOKCOdemeKoduAdi(aOdemeKodu) directly, so GetOKCOdemeKoduAdi becomes the only table. I could instead pull both switches into a shared private dictionary. That adds a new structure for five entries and changes nothing for callers, so plain delegation is the smaller step and keeps the file's switch style. GetOKCHataKoduAdi also does not need its own try/catch. The delegated method already catches and returns "Tanımsız Ödeme", and a switch on an int with constant returns cannot throw anyway. Both public names and signatures stay as they are, so callers compile unchanged.

I also add a short summary to GetOKCOdemeKoduAdi saying that GetOKCHataKoduAdi reads from it. Whoever edits the table then knows that both names change together. I reword the comment on GetOKCHataKoduAdi to say why the names match, not just that they do.

Results do not change. GetOKCHataKoduAdi(92) gives "Sodexo(YMK)" before and after, and GetOKCHataKoduAdi(5) gives "Tanımsız Ödeme" before and after. A test should compare both methods over a range of codes, including 0, 81, 92, negatives and large values, and check that the results are equal. It should also pin the five known names, so a later change to the shared table shows up on purpose and not by accident.

@@ -178,6 +178,10 @@
         }
     }
 
+    /// <summary>
+    /// Single table of OKC payment names. GetOKCHataKoduAdi reads from here too, so a code added
+    /// or renamed here changes both.
+    /// </summary>
     public static string GetOKCOdemeKoduAdi(int aOdemeKodu)
     {
         try
@@ -405,25 +409,10 @@
     }
 
     /// <summary>
-    /// Returns the same names as GetOKCOdemeKoduAdi for the same codes.
+    /// Uses the GetOKCOdemeKoduAdi table, so it returns the same names for the same codes.
     /// </summary>
     public static string GetOKCHataKoduAdi(int aOdemeKodu)
     {
-        try
-        {
-            switch (aOdemeKodu)
-            {
-                case 0: return "Nakit";
-                case 1: return "EFT/Banka Pos";
-                case 2: return "Kredi 2";
-                case 81: return "Çek";
-                case 92: return "Sodexo(YMK)"; 
-                default: return "Tanımsız Ödeme";
-            }
-        }
-        catch
-        {
-            return "Tanımsız Ödeme";
-        }
+        return GetOKCOdemeKoduAdi(aOdemeKodu);
     }
 }
